The four calculation methods on TimeslipCalculator each spell out the same arithmetic. Turning units into time is written twice, rounding time up to units is written twice, and every method stores its own results in its own order. A rule changed in one copy can easily be missed in another. Each conversion, and the storing of results, should exist once, with the public methods and their successful results unchanged. One difference is wanted: a calculation that throws, for example on a zero hourly rate, should leave the previous values alone rather than half overwritten.

TimeslipCalculator has four public entry points, and they are really two pairs. CalculateFromUnitsEnd and CalculateFromUnitsStart take a unit total and derive a duration. CalculateFromStart and CalculateFromEnd take a duration and derive a unit total. Within each pair the only true differences are which end of the range is known and that CalculateFromEnd also moves ItemDate, yet every method carries the complete arithmetic and its own set of assignments.

The duplicated parts are easy to point at. TimeSpan.FromHours(totalUnits / unitsPerHour) stands in both unit-based methods, and the cast ceiling of timeWorked.TotalMinutes * (unitsPerHour / 60) stands in both duration-based ones. These are the two rules that must agree wherever they are applied. If someone adjusted the rounding in CalculateFromStart only, the same duration would give different units depending on whether the user worked from the start or from the end, and nothing in the code would flag it.

The assignments hide a smaller oddity. CalculateFromUnitsStart first sets Units to unitsPerHour, computes TimeWorked, and only then sets Units to totalUnits. The first value serves no purpose, because the division reads the parameter and not the property. It does no harm when everything succeeds, but it makes a reader stop and look for a meaning that is not there, and it does leak out when the conversion throws.

I settle on three private members. TimeFromUnits holds the division, UnitsFromTime holds the rounding, and SetResult stores start, end, duration and units together. Each public method then says only what is specific to it: which end is given and which way the other one is found. I considered having the unit-based methods convert and then call their duration-based counterparts, which would be shorter still. That would be wrong, because those methods round units up to a whole number, while the unit-based ones keep the total they are given. A total of 1.5 units at 4 per hour is 22.5 minutes, and delegating would turn 1.5 into 2. CalculateFromEnd also moves ItemDate, which CalculateFromUnitsEnd does not do today.

Take a successful case first. CalculateFromUnitsStart with 09:00, 6 units and 4 per hour gives, under the present lines, a TimeWorked of 1.5 hours, an EndTime of 10:30, a StartTime of 09:00 and Units of 6. Under the new lines TimeFromUnits returns the same 1.5 hours, the end is the same Add, and SetResult receives 6 as the units. In the other direction, 90 minutes at 4 per hour is 6 units and 61 minutes is 5, both before and after, since the expression moves across intact with its cast and its order of operations.

Now the failing case. With the same 09:00 and 6 units but a rate of 0, the division is infinite and TimeSpan.FromHours throws. Today Units has already become 0 by then, the rate itself, while the times still belong to whatever was calculated before. CalculateFromUnitsEnd has the same weakness with a different leftover: Units is already 6 beside the old times. With the new lines the conversion runs before anything is stored, so the same exception escapes and all the earlier values stand.

The date arithmetic can throw as well, when a range would run past the limits of DateTime. CalculateFromStart currently stores the duration, units and start before its Add, so an overflow there also leaves a mixture. In the new form the Add or Subtract is an argument to SetResult and is therefore evaluated before the call. That gives all four methods the same behaviour without any try block. It is the one thing a caller could notice, and only a caller that catches the exception and goes on reading the same calculator.

ItemDate stays out of SetResult on purpose. Only CalculateFromEnd moves it, to the day of the computed start, so a slip ending at 01:00 after two hours starts at 23:00 and takes the previous day's date. Folding that into the shared member would change the other three methods. I keep the assignment in CalculateFromEnd, after the result has been stored, because it reads StartTime. If the subtraction throws, that line is never reached and ItemDate keeps its value too.

The public signatures remain as they are, so any code that calls the calculator should compile untouched. The general timeslip page and the timer page model push the starts-and-ends page through its Cfg, and the general page also reads StartsAndEndSelected; neither contract is involved here. The worked examples from the two inline comments move to the conversions they describe, so the explanation also lives in one place.

Tests should pin down each method's StartTime, EndTime, TimeWorked and Units for a plain input, with 61 and 90 minutes at 4 per hour for the rounding. A fractional total such as 1.5 should survive both unit-based methods. ItemDate should follow the start in CalculateFromEnd and stay put elsewhere. Finally, a successful calculation followed by one with a zero rate should throw and leave every property as the first one set it.

@@ -220,17 +220,41 @@
             }
 
             /// <summary>
+            /// Units divided by the hourly rate are hours, e.g. 4 units at 4 per hour is 1 hour.
+            /// </summary>
+            private static TimeSpan TimeFromUnits(double totalUnits, double unitsPerHour)
+            {
+                return TimeSpan.FromHours(totalUnits / unitsPerHour);
+            }
+
+            /// <summary>
+            /// Rounds up to a whole number of units, e.g. 90 minutes at 4 per hour is 6 units.
+            /// </summary>
+            private static double UnitsFromTime(TimeSpan timeWorked, double unitsPerHour)
+            {
+                return (int)Math.Ceiling(timeWorked.TotalMinutes * (unitsPerHour / 60));
+            }
+
+            /// <summary>
+            /// Stores a finished calculation. Callers work out every value first, so one that
+            /// throws leaves the previous result in place. ItemDate is not touched.
+            /// </summary>
+            private void SetResult(DateTime startTime, DateTime endTime, TimeSpan timeWorked, double units)
+            {
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+                this.TimeWorked = timeWorked;
+                this.Units = units;
+            }
+
+            /// <summary>
             /// Works backwards from a known end; Units keeps the given total. A zero unitsPerHour
             /// makes the division non-finite, which TimeSpan.FromHours rejects by throwing.
             /// </summary>
             public void CalculateFromUnitsEnd(double totalUnits, double unitsPerHour, DateTime endTime)
             {
-                this.Units = totalUnits;
-                // totalUnits divided by unitsPerHour is passed as hours. For example, 4 units at
-                // 4 per hour gives a TimeWorked of 1 hour.
-                this.TimeWorked = TimeSpan.FromHours(totalUnits / unitsPerHour);
-                this.EndTime = endTime;
-                this.StartTime = endTime.Subtract(TimeWorked);
+                var timeWorked = TimeFromUnits(totalUnits, unitsPerHour);
+                SetResult(endTime.Subtract(timeWorked), endTime, timeWorked, totalUnits);
             }
 
             /// <summary>
@@ -239,11 +263,8 @@
             /// </summary>
             public void CalculateFromUnitsStart(DateTime startTime, double totalUnits, double unitsPerHour)
             {
-                this.Units = unitsPerHour;
-                this.TimeWorked = TimeSpan.FromHours(totalUnits / unitsPerHour);
-                this.Units = totalUnits;
-                this.EndTime = startTime.Add(TimeWorked);
-                this.StartTime = startTime;
+                var timeWorked = TimeFromUnits(totalUnits, unitsPerHour);
+                SetResult(startTime, startTime.Add(timeWorked), timeWorked, totalUnits);
             }
 
             /// <summary>
@@ -252,12 +273,8 @@
             /// </summary>
             public void CalculateFromStart(DateTime startTime, TimeSpan timeWorked, double unitsPerHour)
             {
-                this.TimeWorked = timeWorked;
-                // Units are rounded up to a whole number. For example, 90 minutes at 4 units per
-                // hour gives 90 * (4/60) = 6.
-                this.Units = (int)Math.Ceiling(timeWorked.TotalMinutes * (unitsPerHour / 60));
-                this.StartTime = startTime;
-                this.EndTime = startTime.Add(timeWorked);
+                var units = UnitsFromTime(timeWorked, unitsPerHour);
+                SetResult(startTime, startTime.Add(timeWorked), timeWorked, units);
             }
 
 
@@ -267,11 +284,9 @@
             /// </summary>
             public void CalculateFromEnd(DateTime endTime, TimeSpan timeWorked, double unitsPerHour)
             {
-                this.TimeWorked = timeWorked;
-                this.StartTime = endTime.Subtract(timeWorked);
-                this.EndTime = endTime;
+                var units = UnitsFromTime(timeWorked, unitsPerHour);
+                SetResult(endTime.Subtract(timeWorked), endTime, timeWorked, units);
                 this.ItemDate = this.StartTime.Date;
-                this.Units = (int)Math.Ceiling(timeWorked.TotalMinutes * (unitsPerHour / 60));
             }
         }
 
